The rule for working out an element's style (blank, then "default", then the named style, then the element's own attributes) is written out twice, once for plain rows and once for groups, in slightly different form. Someone changing one could easily miss the other, and rows and groups would then style differently. The rule should live in one place, with the resulting styles unchanged.

Rows and groups both take their look from the same inputs: the element, its style attribute and the globalCellStyles dictionary. The group path starts from a new CellStyle, replaces it with a copy of "default" if that key exists, replaces it again with a copy of the named entry, and finally calls Load with the element. The row path goes through the same stages, but by assigning row.Style twice and then calling row.Style.Load. The precedence is the same, yet nothing ties the two together, and the different shape hides that they are meant to agree.

I want one method that takes an element and the dictionary and returns the finished style. It belongs on OptionRow, because OptionGroup derives from it and can call a protected static member directly, whereas a helper on the group class would make the base depend further on its subclass. I keep the group form of the logic, with its explicit CreateCopy calls, since it makes plain that Load only ever works on a private copy and never on a shared dictionary entry. The order of the stages stays as it is, so the description above the group factory remains true.

On the row side I assign the result to _rowStyle instead of going through Style. The property setter takes a copy of what it is given, which is needed while a shared entry is being passed in but pointless once the helper has produced a fresh object. It would also make the outcome depend on CreateCopy carrying over everything Load has just set, which the present code never relies on for rows. The summary on CreateOptionRowLine says the row keeps its initial blank style when no entry matches; that stops being accurate, so the remark moves to the helper in corrected form.

Take a dictionary with the keys "default" and "warn". An element with style="warn" gets a copy of "warn" plus its own attributes, today and afterwards, whether it is a row or a group. With style="missing", or with no style attribute at all, the lookup normally finds nothing and the copy of "default" is kept. With a null dictionary both kinds start from a blank CellStyle and only Load fills it. One corner differs: a key whose value is null makes the group path fail on CreateCopy today, while the row path probably skips it in the setter; afterwards both fail. I doubt the dictionary ever holds such a value, but whatever fills it should be checked.

Callers are unaffected: OptionTable goes on calling OptionRow.CreateOptionRow with the same four arguments. A test should build a row and a group from elements with identical style attributes and compare the results for a named style, an unknown name and a null dictionary. It should also confirm that an attribute set on one element leaves the shared dictionary entry untouched, because that is the property the copying protects.

@@ -40,16 +40,7 @@
 		/// </summary>
 		internal static OptionRow CreateOptionRow(XmlElement rowElem, int _columns, OptionCellFactory cellFactory, Dictionary<String, CellStyle> globalCellStyles)
 		{
-			string styleStr = rowElem.GetAttribute("style");
-			CellStyle style = new CellStyle();
-
-			if (globalCellStyles != null && globalCellStyles.ContainsKey("default"))
-				style = globalCellStyles["default"].CreateCopy();
-
-			if (globalCellStyles != null && globalCellStyles.ContainsKey(styleStr))
-				style = globalCellStyles[styleStr].CreateCopy();
-
-			style.Load(rowElem);
+			CellStyle style = ResolveElementStyle(rowElem, globalCellStyles);
 
 			OptionGroup group;
 			if (String.Equals(rowElem.GetAttribute("type"), "groupbox", StringComparison.OrdinalIgnoreCase))
@@ -515,9 +506,26 @@
 		}
 
 		/// <summary>
-		/// The factory may return null for a cell element, and AddCell drops it. If neither
-		/// "default" nor the named style exists, the row keeps its initial blank style before Load
-		/// applies the attributes.
+		/// Shared by rows and groups. If neither "default" nor the named style exists, Load applies
+		/// the element's attributes to a blank style. The result is never a shared entry.
+		/// </summary>
+		protected static CellStyle ResolveElementStyle(XmlElement elem, Dictionary<String, CellStyle> globalCellStyles)
+		{
+			string styleKey = elem.GetAttribute("style");
+			CellStyle style = new CellStyle();
+
+			if (globalCellStyles != null && globalCellStyles.ContainsKey("default"))
+				style = globalCellStyles["default"].CreateCopy();
+
+			if (globalCellStyles != null && globalCellStyles.ContainsKey(styleKey))
+				style = globalCellStyles[styleKey].CreateCopy();
+
+			style.Load(elem);
+			return style;
+		}
+
+		/// <summary>
+		/// The factory may return null for a cell element, and AddCell drops it.
 		/// </summary>
 		private static OptionRow CreateOptionRowLine(XmlElement rowElement, int _columns, OptionCellFactory cellFactory, Dictionary<String, CellStyle> globalCellStyles) 
 		{
@@ -531,15 +539,8 @@
 				}
 			}
 
-			if (globalCellStyles != null && globalCellStyles.ContainsKey("default"))
-				row.Style = globalCellStyles["default"];
-
-			// set style for this row
-			string styleKey = rowElement.GetAttribute("style");
-			if (globalCellStyles != null && globalCellStyles.ContainsKey(styleKey))
-				row.Style = globalCellStyles[styleKey];
-
-			row.Style.Load(rowElement);
+			// set style for this row; the Style setter would only copy the fresh object again
+			row._rowStyle = ResolveElementStyle(rowElement, globalCellStyles);
 
 			// process row spare height attribute
 			string __rowSpareHeight = rowElement.GetAttribute("add-spare-height");
